In the indoor-unit parameter report, imperial mode shows net and gross weight in both imperial and metric units in the PT15 block only. The PT13 unit block and the PT14 panel block give dimensions in both systems but weights in metric alone, so an imperial reader has to convert them. Both blocks should show the imperial weight directly above the metric one in imperial mode, with matching unit labels, and whatever follows should move down one row per block. Metric layouts and the PT15 block must come out as today. The three weight blocks should no longer be able to drift apart.

PT13, PT14 and PT15 each end in a net/gross weight, and each spells out its own labels, merges, values and row count. In imperial mode they disagree. PT15 writes the weights from the Imperial array under unit key S10166, then repeats them from Metric under S10160. PT13 and PT14 write a single row that reads Metric and carries S10160, although the rows above it give the dimensions in both systems.

The cause is plain in the lines themselves. The comment in PT13's imperial branch says the weight row reads Metric in both modes, and the comment in PT14 says it does as PT13 does. Nothing suggests that imperial weights are unavailable, because PT15 takes NetWeight and Weight from the same kind of Imperial array. So the gap is in the layout, not in the unit data.

The smallest fix would be one more label line and one more value line in each imperial branch. That would make three hand-written copies of the same pair of rows, each with its own offsets such as StartRow + 4 or StartRow + 5, and it is this copying that let the blocks diverge. I prefer to lift PT15's behaviour, which is already right, into one private method, ExportIDU_WeightRows, and have all three blocks call it.

The blocks differ in only two respects. The first is where the label starts: PT15 merges from column 1 to column 3, while PT13 and PT14 merge from column 2 because column 1 holds their block heading. The second is the pair of field names, NetWeight and Weight for the unit against Panel_NetWeight and Panel_Weight for the panel. Those become parameters, and the rest is common: label S10144, the unit keys, the slash between net and gross, and the order of the rows.

Inside the method the metric row is always last. I compute metricRow as StartRow in metric mode and StartRow + 1 otherwise, merge the label from StartRow to metricRow, and finish with StartRow set to metricRow + 1. One number then drives the merge, the unit labels, the values and the advance, so they cannot disagree. The imperial label and value are written only when IsMetric is false.

PT13 and PT14 keep their two branches for the dimension rows. Each branch now advances StartRow past the dimensions only, by 2 or 4 in PT13 and by 3 or 5 in PT14, where the heading row accounts for the extra one. A single call after the branches then writes the weights. I considered folding the dimension branches together as well, but they already show both systems correctly, and rewriting them would add risk without changing anything on the sheet.

The heading in column 1 has to grow with the block. In PT13's imperial layout its merge currently ends at StartRow + 4 and must end at StartRow + 5. In PT14's it ends at StartRow + 5 and must end at StartRow + 6. If I missed this, the second weight row would sit outside the heading. The metric merges already cover one weight row, so they stay as they are.

Take PT13 in imperial mode with StartRow 10, imperial weights 55 and 66, and metric weights 25 and 30. Today rows 10 to 13 hold dimensions, row 14 holds "25/30", and StartRow becomes 15. With the new lines the dimensions stay in rows 10 to 13, row 14 holds "55/66" with S10166 beside it, row 15 holds "25/30" with S10160, and StartRow becomes 16. In metric mode the same start gives "25/30" in row 12 and StartRow 13, both before and after.

PT14 works the same way one row further down. In imperial mode with StartRow 20, the heading is row 20 and the dimensions fill rows 21 to 24. Today row 25 is the metric panel weight and StartRow becomes 26. Afterwards row 25 is the imperial panel weight, row 26 the metric one, and StartRow becomes 27. For PT15 at StartRow 30 in imperial mode, rows 30 and 31 and the resulting 32 are the same as now.

The order of merging and writing deserves care. Today each label block does all its merges before its first cell write. With the split, the weight merge happens after the dimension cells are filled, but it touches only weight rows, where nothing has been written yet, and the column 1 merge still comes first. I expect MergedRowAndCol to affect only the rows it is given. That should be confirmed, since a merge that recreated neighbouring rows would lose values.

The report builder passes the same startRow by reference from block to block, and each block starts at whatever row it receives, so the later blocks simply move down. An imperial sheet gains one row for PT13 and one for PT14. Any code that places something at a fixed row below these blocks would need checking, though I think that unlikely given how the blocks are chained.

The metric flag belongs to each item, so a sheet could in principle mix metric and imperial columns. Such columns already fall out of step, because PT13 takes three rows in one mode and five in the other; with six the gap grows by one. I am not trying to solve that here. Labels are still built only for column 5, and the other columns still write values alone.

The panel fields are the one data assumption. PT14 already reads Panel_W and its companions from Imperial, so I expect Panel_NetWeight and Panel_Weight to be there too, but I should check that the imperial rows really fill them. If GetDataRowValue returns empty text for a missing value, the cell shows a lone slash, exactly as the metric row would today, and I leave that alone.

A test should build a sheet for column 5 in each mode and pin the final StartRow for PT13, PT14 and PT15, the merged regions in columns 1 to 3, and the unit label and text of each weight row. Giving the Imperial and Metric arrays different weights would catch a swapped source. A second column in the same mode should land on the same rows without adding merges. Several comments state the old row counts or say the weights are metric only, so they have to change along with the code.

@@ -6,7 +6,9 @@
  * builds the row headings. Every method then moves StartRow past its own rows, so calls placed one
  * after another stack their blocks down the sheet. Most blocks write one set of rows in metric
  * mode, and in imperial mode write the imperial rows first and then the metric rows, which makes
- * them taller. Values come from the DataRow arrays through parametersLogic.GetDataRowValue, except
+ * them taller. The net/gross weight rows of PT13, PT14 and PT15 are all written by
+ * ExportIDU_WeightRows, so the three blocks show weights in the same units and order.
+ * Values come from the DataRow arrays through parametersLogic.GetDataRowValue, except
  * in PT18 and PT19, which search the current project's systems for the indoor unit whose
  * m_GuidSelf equals units.Guid_sys.
  */
@@ -36,12 +38,15 @@
         /// <summary>
         /// 增加一行 机组的尺寸  spec 一行， 包箱 一行， nwg  gw 一行
         /// 顺序为机组实际测量的wxlxh，对应的包箱wxlxh， 机组实际测量的重量/净/毛重（和PT14不同）
+        /// In imperial mode the dimensions and the weights are each written in imperial units first
+        /// and then again in metric units.
         /// </summary>
         private static void ExportIDU_PT13(ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial, HSSFWorkbook wk, ISheet sheet, ICellStyle cellStyle, ICellStyle cellStyleGrey25P, bool IsMetric, ref int StartRow, ref int startCol)
         {
             // The metric layout takes three rows (dimensions, packing dimensions, weights). The
-            // imperial layout takes five, because the imperial dimension rows come first and the
-            // metric dimension rows follow them.
+            // imperial layout takes six: the imperial dimension rows, the metric dimension rows,
+            // then the weights in imperial and in metric units. The branches below write only the
+            // dimension rows and the block heading; the weight rows follow after them.
             if (IsMetric)
             {
                 #region Title Name Merged
@@ -52,21 +57,18 @@
                     //Merged Cell --P1:Overall a  P2:DimPackBody a P3:Net Weight kg
                     MergedRowAndCol(wk, sheet, StartRow, StartRow + 2, 1, 1);
                     // Column 2 spans only the two dimension rows; the weight row below gets its
-                    // own label merged across columns 2 and 3.
+                    // own label from ExportIDU_WeightRows.
                     MergedRowAndCol(wk, sheet, StartRow, StartRow + 1, 2, 2);
-                    MergedRowAndCol(wk, sheet, StartRow + 2, StartRow + 2, 2, 3);
                     // Each label is looked up through LanguageHelper.GetControlLanguage by its
                     // key, so the heading text follows the current UI language.
                     SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10143"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 2, LanguageHelper.GetControlLanguage("S10142"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 3, LanguageHelper.GetControlLanguage("S10146"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 2, 2, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
                     // Column 4 holds the unit label for each row; the two dimension rows share one
-                    // key and the weight row uses another.
+                    // key, and the weight row gets its own together with its label.
                     SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 2, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
                 }
 
                 #endregion
@@ -79,11 +81,9 @@
                 // For example, Width 900, Length 500 and Height 250 become "900/500/250". The
                 // joined value is written as one text cell.
                 SetCellValue(sheet, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H"), cellStyle);
-                // Writes net weight, then gross weight, joined by "/" in the same way.
-                SetCellValue(sheet, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), cellStyle);
-                // Advances past the three rows just written; with StartRow 10, rows 10 to 12 are
-                // filled and StartRow becomes 13.
-                StartRow = StartRow + 3;
+                // Advances past the two dimension rows to the weight row; with StartRow 10, rows 10
+                // and 11 are filled and StartRow becomes 12.
+                StartRow = StartRow + 2;
 
 
                 #endregion
@@ -91,17 +91,16 @@
             else
             {
                 #region Title Name Merged
-                // The imperial label layout must match the five value rows written below; changing
-                // the row count here without changing it there misaligns the labels and the
-                // values.
+                // The imperial label layout must match the four dimension rows written below and
+                // the two weight rows that follow them; changing the row count here without
+                // changing it there misaligns the labels and the values.
                 if (startCol == 5)
                 {
-                    //Merged Cell --P1:Overall a  P2:DimPackBody a P3:Net Weight kg
-                    MergedRowAndCol(wk, sheet, StartRow, StartRow + 4, 1, 1);
-                    // Column 2 spans all four dimension rows (imperial pair plus metric pair), and
-                    // only the weight row at StartRow + 4 gets the merge across columns 2 and 3.
+                    //Merged Cell --P1:Overall a  P2:DimPackBody a P3:Net Weight
+                    MergedRowAndCol(wk, sheet, StartRow, StartRow + 5, 1, 1);
+                    // Column 2 spans all four dimension rows (imperial pair plus metric pair); the
+                    // weight rows at StartRow + 4 and StartRow + 5 get their own label later.
                     MergedRowAndCol(wk, sheet, StartRow, StartRow + 3, 2, 2);
-                    MergedRowAndCol(wk, sheet, StartRow + 4, StartRow + 4, 2, 3);
                     SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10143"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 2, LanguageHelper.GetControlLanguage("S10142"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
@@ -110,12 +109,10 @@
                     // quantities again in metric; only the unit key in column 4 differs.
                     SetCellValue(sheet, StartRow + 2, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 3, 3, LanguageHelper.GetControlLanguage("S10146"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 4, 2, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10165"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10165"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 2, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 3, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 4, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
                 }
                 #endregion
 
@@ -127,25 +124,28 @@
                 // branch, giving the metric figures under the imperial ones.
                 SetCellValue(sheet, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "Width") + "/" + parametersLogic.GetDataRowValue(Metric, "Length") + "/" + parametersLogic.GetDataRowValue(Metric, "Height"), cellStyle);
                 SetCellValue(sheet, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H"), cellStyle);
-                // The weight row reads Metric in both modes, and its unit key S10160 matches the
-                // one the metric branch uses.
-                SetCellValue(sheet, StartRow + 4, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), cellStyle);
-                // Five rows were written, so StartRow moves by five; with StartRow 10 it becomes
-                // 15.
-                StartRow = StartRow + 5;
-                #endregion
-            }
+                // Four dimension rows were written, so StartRow moves by four to the first weight
+                // row; with StartRow 10 it becomes 14.
+                StartRow = StartRow + 4;
+                #endregion
+            }
+
+            // Column 1 belongs to the block heading, so the weight label starts in column 2. This
+            // call also moves StartRow past the weight rows.
+            ExportIDU_WeightRows(parametersLogic, Metric, Imperial, wk, sheet, cellStyle, cellStyleGrey25P, IsMetric, 2, "NetWeight", "Weight", ref StartRow, startCol);
         }
 
         /// <summary>
         /// Writes the panel block: a heading row with an empty value, then panel dimensions, panel
         /// packing dimensions and panel net/gross weight. Metric mode uses four rows and imperial
-        /// mode six, with StartRow advanced by the same count.
+        /// mode seven, because dimensions and weights are then given in both unit systems.
+        /// StartRow is advanced by the same count.
         /// </summary>
         private static void ExportIDU_PT14(ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial, HSSFWorkbook wk, ISheet sheet, ICellStyle cellStyle, ICellStyle cellStyleGrey25P, bool IsMetric, ref int StartRow, ref int startCol)
         {
-            // The metric branch spans rows StartRow to StartRow + 3; the first row is only a
-            // heading whose value cell is left empty.
+            // The metric layout spans rows StartRow to StartRow + 3. The first row is only a
+            // heading whose value cell is left empty, and the last is the weight row, which is
+            // written after the branches.
             if (IsMetric)
             {
                 #region Title Name Merged
@@ -158,11 +158,9 @@
                     // Column 2 spans only the two dimension rows, with the weight row below merged
                     // across columns 2 and 3 on its own.
                     MergedRowAndCol(wk, sheet, StartRow + 1, StartRow + 2, 2, 2);
-                    MergedRowAndCol(wk, sheet, StartRow + 3, StartRow + 3, 2, 3);
                     SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10147"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 2, LanguageHelper.GetControlLanguage("S10000"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 2, LanguageHelper.GetControlLanguage("S10142"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 3, 2, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 2, 3, LanguageHelper.GetControlLanguage("S10146"), cellStyleGrey25P);
                     // The heading row has no unit, so an empty string is written with the grey
@@ -170,7 +168,6 @@
                     SetCellValue(sheet, StartRow, 4, "", cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 2, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 3, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
                 }
                 #endregion
 
@@ -182,11 +179,9 @@
                 // the unit body dimensions in PT13.
                 SetCellValue(sheet, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_H"), cellStyle);
                 SetCellValue(sheet, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackPanel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_H"), cellStyle);
-                // Writes panel net weight, then panel gross weight, joined by "/".
-                SetCellValue(sheet, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_Weight"), cellStyle);
-                // Four rows were written (heading, two dimension rows, weight), so StartRow moves
-                // by four.
-                StartRow = StartRow + 4;
+                // Three rows were written (heading and two dimension rows), so StartRow moves by
+                // three to the weight row.
+                StartRow = StartRow + 3;
 
                 #endregion
             }
@@ -195,18 +190,16 @@
                 #region Title Name Merged
                 if (startCol == 5)
                 {
-                    // Column 1 spans six rows here: the heading row, four dimension rows and the
-                    // weight row.
-                    MergedRowAndCol(wk, sheet, StartRow, StartRow + 5, 1, 1);
+                    // Column 1 spans seven rows here: the heading row, four dimension rows and the
+                    // two weight rows.
+                    MergedRowAndCol(wk, sheet, StartRow, StartRow + 6, 1, 1);
                     MergedRowAndCol(wk, sheet, StartRow, StartRow, 2, 3);
                     // Column 2 spans the imperial and the metric dimension pairs, rows StartRow +
                     // 1 to StartRow + 4.
                     MergedRowAndCol(wk, sheet, StartRow + 1, StartRow + 4, 2, 2);
-                    MergedRowAndCol(wk, sheet, StartRow + 5, StartRow + 5, 2, 3);
                     SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10147"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow, 2, LanguageHelper.GetControlLanguage("S10000"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 2, LanguageHelper.GetControlLanguage("S10142"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 5, 2, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 1, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 2, 3, LanguageHelper.GetControlLanguage("S10146"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 3, 3, LanguageHelper.GetControlLanguage("S10145"), cellStyleGrey25P);
@@ -217,7 +210,6 @@
                     SetCellValue(sheet, StartRow + 2, 4, LanguageHelper.GetControlLanguage("S10165"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 3, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                     SetCellValue(sheet, StartRow + 4, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 5, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
                 }
                 #endregion
 
@@ -231,13 +223,15 @@
                 // Reads the Metric array, so the imperial layout shows both unit systems.
                 SetCellValue(sheet, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_H"), cellStyle);
                 SetCellValue(sheet, StartRow + 4, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackPanel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_H"), cellStyle);
-                // The panel weight row reads Metric, as the weight row does in PT13's imperial
-                // branch.
-                SetCellValue(sheet, StartRow + 5, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_Weight"), cellStyle);
-                // Six rows were written, so StartRow moves by six.
-                StartRow = StartRow + 6;
-                #endregion
-            }
+                // Five rows were written (heading and four dimension rows), so StartRow moves by
+                // five to the first weight row.
+                StartRow = StartRow + 5;
+                #endregion
+            }
+
+            // The panel weights use their own fields but the same layout as the unit weights in
+            // PT13, with the label starting in column 2.
+            ExportIDU_WeightRows(parametersLogic, Metric, Imperial, wk, sheet, cellStyle, cellStyleGrey25P, IsMetric, 2, "Panel_NetWeight", "Panel_Weight", ref StartRow, startCol);
         }
 
         /// <summary>
@@ -246,58 +240,45 @@
         /// </summary>
         private static void ExportIDU_PT15(ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial, HSSFWorkbook wk, ISheet sheet, ICellStyle cellStyle, ICellStyle cellStyleGrey25P, bool IsMetric, ref int StartRow, ref int startCol)
         {
-
-            #region Item 1:ProductDescription 2:DromensionPackingBox 3:NetWeightAndWeight
             // Only the weight fields are read here; dimensions are written by the other blocks.
-            if (IsMetric)
-            {
-                #region Title Name Merged
-                if (startCol == 5)
-                {
-                    // In the metric layout the single label is merged across columns 1 to 3 on one
-                    // row.
-                    MergedRowAndCol(wk, sheet, StartRow, StartRow, 1, 3);
-                    SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
-
-                }
-                #endregion
-
-                #region Value Parameters
-
-                //m
-
-                SetCellValue(sheet, StartRow, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), cellStyle);
-                // One row was written, so StartRow moves by one.
-                StartRow = StartRow + 1;
-
-                #endregion
-            }
-            else
-            {
-                #region Title Name Merged
-                if (startCol == 5)
-                {
-                    // The imperial layout merges columns 1 to 3 over two rows, so one label covers
-                    // both the imperial and the metric weight rows.
-                    MergedRowAndCol(wk, sheet, StartRow, StartRow + 1, 1, 3);
-                    SetCellValue(sheet, StartRow, 1, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
+            // There is no block heading, so the weight label starts in column 1.
+            ExportIDU_WeightRows(parametersLogic, Metric, Imperial, wk, sheet, cellStyle, cellStyleGrey25P, IsMetric, 1, "NetWeight", "Weight", ref StartRow, startCol);
+        }
+
+        /// <summary>
+        /// Writes the net/gross weight rows shared by PT13, PT14 and PT15: one metric row, or in
+        /// imperial mode an imperial row followed by a metric row. The label is merged from
+        /// labelCol to column 3 over every weight row. netField and grossField name the two fields
+        /// joined by "/". StartRow is advanced past the rows written.
+        /// </summary>
+        private static void ExportIDU_WeightRows(ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial, HSSFWorkbook wk, ISheet sheet, ICellStyle cellStyle, ICellStyle cellStyleGrey25P, bool IsMetric, int labelCol, string netField, string grossField, ref int StartRow, int startCol)
+        {
+            // The metric row is always the last one, so it sits one row lower when an imperial row
+            // comes first. The merge, the labels, the values and the advance all follow from it.
+            int metricRow = IsMetric ? StartRow : StartRow + 1;
+
+            #region Title Name Merged
+            if (startCol == 5)
+            {
+                // One label covers both weight rows in imperial mode.
+                MergedRowAndCol(wk, sheet, StartRow, metricRow, labelCol, 3);
+                SetCellValue(sheet, StartRow, labelCol, LanguageHelper.GetControlLanguage("S10144"), cellStyleGrey25P);
+                if (!IsMetric)
+                {
                     SetCellValue(sheet, StartRow, 4, LanguageHelper.GetControlLanguage("S10166"), cellStyleGrey25P);
-                    SetCellValue(sheet, StartRow + 1, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
-
-                }
-                #endregion
-
-                #region Value Parameters
-                //ft
-                SetCellValue(sheet, StartRow, startCol, parametersLogic.GetDataRowValue(Imperial, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Imperial, "Weight"), cellStyle);
-                // The second row repeats the weights from the Metric array under the imperial
-                // values.
-                SetCellValue(sheet, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), cellStyle);
-                // Two rows were written, so StartRow moves by two.
-                StartRow = StartRow + 2;
-                #endregion
-            }
+                }
+                SetCellValue(sheet, metricRow, 4, LanguageHelper.GetControlLanguage("S10160"), cellStyleGrey25P);
+            }
+            #endregion
+
+            #region Value Parameters
+            if (!IsMetric)
+            {
+                SetCellValue(sheet, StartRow, startCol, parametersLogic.GetDataRowValue(Imperial, netField) + "/" + parametersLogic.GetDataRowValue(Imperial, grossField), cellStyle);
+            }
+            SetCellValue(sheet, metricRow, startCol, parametersLogic.GetDataRowValue(Metric, netField) + "/" + parametersLogic.GetDataRowValue(Metric, grossField), cellStyle);
+            // With StartRow 10 this gives 11 in metric mode and 12 in imperial mode.
+            StartRow = metricRow + 1;
             #endregion
         }
 
